The night-to-day colour blend can visibly jump when the animation length is longer than the night. The night blend may still be partway to the night colours when the switch back to day comes. The return blend then restarts from the full configured night colours, so sky, equator and camera background snap to full night before easing back to day.

Each transition should instead start from the colours actually on screen at that moment. The inspector's start and end colours should also stay as configured rather than being swapped at runtime.

Today LateUpdate decides whether to blend by comparing _cycleTime with the day total and with the day-plus-night total. When either matches, it advances _animationTime and lerps each of the three colours. The lerp runs from the serialized m_startColor* field to the matching m_endColor* field, by m_animationCurve evaluated at _animationTime / m_animationLength. The coroutine drives this. After the day it adds m_dayDuration to _cycleTime, which turns the blend on toward the night colours. After the night it swaps every start/end pair through _transitColor, adds m_nightDuration and sets _animationTime back to 0. From then on the same lerp expression runs from the old end colours back to the old start colours.

The weak point is what the second blend starts from. After the swap, the lerp always begins at the configured night colours, which are now in the m_startColor* fields. It does not begin at whatever LateUpdate last wrote to RenderSettings and the camera. Those two only agree if the first blend has fully finished by the time the night ends. The first blend runs for the three seconds before Night is set and then the whole night, and the curve reaches its end at _animationTime equal to m_animationLength. So the colours are only guaranteed to be at full night if m_animationLength is no longer than m_nightDuration plus three seconds, assuming the curve is the usual 0-to-1 shape.

A concrete case shows the jump. Take day 60, night 30, m_animationLength 40 and a linear curve from 0 to 1. The first blend starts at 60. At 93, when the switch to day comes, _animationTime is about 33, so the curve gives 0.825 and the sky sits 82.5% of the way to the night colour. At that point the coroutine swaps the pairs and zeroes the clock. In the next LateUpdate the lerp evaluates near 0 from the full night colour. For one frame the scene jumps from 82.5% night to 100% night, then eases back to day over 40 seconds.

With the same settings under the new lines, the return blend is captured at 93 from the 82.5% colour. It eases from there to the day colours over 40 seconds with no jump. With m_animationLength 4 the first blend has long finished by 90, so the captured colours equal the night colours and both versions behave the same.

The swap has a second cost. It overwrites the serialized m_startColor*/m_endColor* fields on the running component, so after the switch to day the inspector shows the pairs reversed. Anything reading those fields later would see night colours labelled as start colours. The swap exists only to reuse one lerp expression for both directions, and that reuse is what ties the second blend to the configured colours instead of the live ones.

The fix I want separates what a blend goes from and to from the serialized configuration. I will add private _from and _to colour fields for sky, equator and camera, plus a _blending flag. A small BeginBlend method takes the three target colours. It reads the current RenderSettings.ambientSkyColor, RenderSettings.ambientEquatorColor and _mainCamera.backgroundColor as the from colours, stores the targets, zeroes _animationTime and sets _blending. LateUpdate then blends whenever _blending is set, lerping from the captured colours to the targets. The coroutine calls BeginBlend with the m_endColor* fields when night begins and with the m_startColor* fields when day returns. The swap block and _transitColor go away.

I considered keeping the swap and only changing where the second lerp starts. That would still leave LateUpdate lerping between serialized fields, so it would need a captured start colour anyway. That is the from field under another name, and the inspector would still be rewritten. I also considered capturing from the _currentColor* fields instead of reading RenderSettings and the camera. Those fields are only written once a blend has run, so before the first transition they still hold their default value and would give a wrong start colour. Reading the live values is correct for both transitions.

I also want to stop gating the blend on exact float equality with _cycleTime. The equality does hold, because _cycleTime is built from the same additions it is compared against. But it makes the blend a side effect of the bookkeeping. It also has an odd edge: with m_dayDuration set to 0, _cycleTime already equals the day total at startup, so the blend runs from the first frame. An explicit flag set at the moment a transition starts says what is meant. _cycleTime still drives the while loop, so it stays and is still advanced in the same places. Only the comment that said it starts the LateUpdate blend needs rewording.

Once started, the flag is never cleared. LateUpdate keeps evaluating the curve past its end and holding the result, exactly as the present code does after both transitions. That keeps behaviour identical for curves whose wrap mode is not clamp. It also means the final colour is the curve's end value, not necessarily the exact target, which again matches today. Computing the curve value once per frame instead of three times gives the same number, since all three evaluations used the same argument.

On ordering, I place BeginBlend before _playableDirector.Play in both transitions. That way the captured colours are what was on screen before the timeline starts, should the timeline touch the same properties. Start still applies the configured start colours before the coroutine begins, so in the normal case the first capture equals m_startColor*, as it does today. If something else changed the ambient or camera colours during the day, the first blend now starts from that colour instead of snapping back to the configured start colour. That is the same principle and probably what a designer expects.

Several other parts have to change with this. The header comment says the coroutine "swaps the colour pairs" and that LateUpdate blends "while _cycleTime marks a transition"; both become false and need rewording. The LateUpdate comment about runs from 60 to 90 with exact equality goes with the condition it described. The comment above the colour swap is replaced by one explaining the handover from the current colours. The comment about resetting the clock also goes, since BeginBlend does the reset. The timing comment about Monstre appearing at 63 and End at 96 stays true and stays as is.

Nothing public changes. DayDuration, NightDuration, Night and End behave as before. The serialized field names are untouched, so scene setup that sets m_dayDuration and m_nightDuration by name keeps working. Code that prints Night and End sees the same flags at the same times.

A test should run the cycle with an animation length longer than the night, for example day 5, night 8 and length 12 with a linear curve. It should check that the ambient sky colour in the first frame after the switch to day is close to its value in the last frame before it, not at the full night colour. A second test with a short length should check that the final colours equal the curve's end value toward the day colours. A third should check that m_startColorSky and m_endColorSky still hold their configured values after End is set.

@@ -1,10 +1,11 @@
 /*
- * Runs one day-night cycle from Start. The coroutine waits out the day and plays the day-to-night
- * timeline; three seconds later it activates Monstre and sets Night. It then waits out the night,
- * swaps the colour pairs and plays the night-to-day timeline; after three more seconds it clears
- * Night, hides Monstre and sets End. LateUpdate blends ambient sky, equator and camera background
- * colours along m_animationCurve while _cycleTime marks a transition. Other code reads the
- * durations and flags through the public properties.
+ * Runs one day-night cycle from Start. The coroutine waits out the day, starts the blend to the
+ * night colours and plays the day-to-night timeline; three seconds later it activates Monstre and
+ * sets Night. It then waits out the night, starts the blend back to the day colours and plays the
+ * night-to-day timeline; after three more seconds it clears Night, hides Monstre and sets End.
+ * LateUpdate blends ambient sky, equator and camera background colours along m_animationCurve,
+ * from the colours on screen when a transition starts towards that transition's target colours.
+ * Other code reads the durations and flags through the public properties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,11 +89,20 @@
     float _animationTime;
     Color _currentColorSky;
     Color _currentColorCam;
-    Color _transitColor;
     Color _currentColorEquator;
     PlayableDirector _playableDirector;
 
     float _cycleTime = 0f;
+
+    // Colours the running transition blends from and to. The serialized start and end colours
+    // are only read, so they keep the values set in the inspector.
+    Color _fromColorSky;
+    Color _fromColorCam;
+    Color _fromColorEquator;
+    Color _toColorSky;
+    Color _toColorCam;
+    Color _toColorEquator;
+    bool _blending;
     [SerializeField]
     GameObject Monstre;
 
@@ -113,17 +123,17 @@
 
     private void LateUpdate()
     {
-        // The colour lerp runs only while _cycleTime equals the day total or the day-plus-night
-        // total. Exact float equality holds because _cycleTime is built from these same additions.
-        // With day 60 and night 30, it runs from when 60 is added until 90 is added, then from 90 on.
-        if (_cycleTime == m_dayDuration || _cycleTime == m_dayDuration + m_nightDuration)
+        // The colour lerp runs once the first transition has begun and keeps holding the curve's
+        // result afterwards. Each transition lerps from the colours captured when it started.
+        if (_blending)
         {
             _animationTime += Time.deltaTime;
             // The curve is sampled at elapsed time over m_animationLength, so with length 4, two
             // seconds in samples 0.5. The three lerps share that value.
-            _currentColorSky = Color.Lerp(m_startColorSky, m_endColorSky, m_animationCurve.Evaluate(_animationTime / m_animationLength));
-            _currentColorCam = Color.Lerp(m_startColorCam, m_endColorCam, m_animationCurve.Evaluate(_animationTime / m_animationLength));
-            _currentColorEquator = Color.Lerp(m_startColorEquator, m_endColorEquator, m_animationCurve.Evaluate(_animationTime / m_animationLength));
+            float blend = m_animationCurve.Evaluate(_animationTime / m_animationLength);
+            _currentColorSky = Color.Lerp(_fromColorSky, _toColorSky, blend);
+            _currentColorCam = Color.Lerp(_fromColorCam, _toColorCam, blend);
+            _currentColorEquator = Color.Lerp(_fromColorEquator, _toColorEquator, blend);
             RenderSettings.ambientSkyColor = _currentColorSky;
             RenderSettings.ambientEquatorColor = _currentColorEquator;
             _mainCamera.backgroundColor = _currentColorCam;
@@ -132,6 +142,21 @@
 
 
 
+    void BeginBlend(Color targetSky, Color targetEquator, Color targetCam)
+    {
+        // Start from what is on screen now, so a blend that has not finished yet hands over to the
+        // next one without jumping to the configured colours first.
+        _fromColorSky = RenderSettings.ambientSkyColor;
+        _fromColorEquator = RenderSettings.ambientEquatorColor;
+        _fromColorCam = _mainCamera.backgroundColor;
+        _toColorSky = targetSky;
+        _toColorEquator = targetEquator;
+        _toColorCam = targetCam;
+        // Restart the clock so the blend begins at the start of the curve.
+        _animationTime = 0.0f;
+        _blending = true;
+    }
+
     IEnumerator CycleDayNight()
     {
 
@@ -143,11 +168,13 @@
             yield return new WaitForSeconds(m_dayDuration);
             Debug.Log("Switching to night");
 
+            // Blend towards the night colours from the colours currently on screen.
+            BeginBlend(m_endColorSky, m_endColorEquator, m_endColorCam);
             if (m_dayToNight)
             {
                 _playableDirector.Play(m_dayToNight);
             }
-            // _cycleTime becomes the day total here, which starts the LateUpdate blend.
+            // _cycleTime becomes the day total here.
             _cycleTime += m_dayDuration;
             // With day 60 and night 30, Monstre appears at 63, the switch to day comes at 93 and
             // End is set at 96, since each wait starts after the previous one.
@@ -159,25 +186,14 @@
             yield return new WaitForSeconds(m_nightDuration);
             Debug.Log("Switching to day");
 
-            // Start and end colours for the camera, sky and equator swap so the next lerp runs back
-            // from the night colours.
-            _transitColor = m_startColorCam;
-            m_startColorCam = m_endColorCam;
-            m_endColorCam = _transitColor;
-            _transitColor = m_startColorSky;
-            m_startColorSky = m_endColorSky;
-            m_endColorSky = _transitColor;
-            _transitColor = m_startColorEquator;
-            m_startColorEquator = m_endColorEquator;
-            m_endColorEquator = _transitColor;
+            // Blend back to the day colours from wherever the night blend has reached, so a blend
+            // that is still running does not snap to the full night colours first.
+            BeginBlend(m_startColorSky, m_startColorEquator, m_startColorCam);
             if (m_nightToDay)
             {
                 _playableDirector.Play(m_nightToDay);
             }
             _cycleTime += m_nightDuration;
-            // Resetting the clock restarts the blend from the start of the curve for the return to
-            // the day colours.
-            _animationTime = 0;
             yield return new WaitForSeconds(3f);
             
             _night = false;
